A dictionary type carries a sort number, an in-use flag, a caption and a caption code, but nothing in the model turns these into the list a user chooses from. Any screen offering types has to decide for itself what to hide, how to order equal sort numbers and what typed text should match, so screens can disagree. Give the model one pick list over types already loaded: in-use types only, in a repeatable order, narrowed by optional typed text, with a record's current type still offered after it is retired. Stored columns and existing property behaviour must stay as they are.

The class describes one row of the common dictionary type table, and its comments already say what the interesting columns are like. SortNo defaults to 0 and is not checked for duplicates or range. IsUse reads false until it is assigned. TypeCaptionCode is independent of TypeCaption and is null on a new instance. These are facts about single values. What is missing is the rule that combines them when a person has to choose a type.

That rule is less obvious than it looks. Because duplicate sort numbers are allowed, ordering by SortNo alone does not settle the order of two types that share one. Because the code may be null, a search that calls a string method on it directly fails on some rows. Because IsUse can be false on a type that older records still point at, hiding every such type leaves those records with no matching choice. Each screen that writes its own version has to notice all three points.

I want the rule in the entity because it depends only on the entity's own columns. A business class for these types exists and already checks that the number is above zero and the caption is not empty, but that is about saving a row. The same model type is also used by web controllers and by the desktop side, so a rule that sits beside the columns can serve all of them without tying one layer to another.

The shape I settle on is a static method, GetPickList, that takes types already in memory and returns a new list. It does no querying. A method called inside a database filter probably could not be translated into SQL, so the summary says plainly that it works on loaded types. Returning a new list also means the collection handed in keeps its own order and contents, which matters if a management screen still shows everything, retired types included.

Everything I add is a method, never a property. The columns are declared through properties carrying EntityAttribute, and both the mapper and any serializer probably walk properties. A computed property such as a display flag could turn up in saved or returned data. Methods avoid that question, and the attributes with their positions and constants stay exactly as they stand.

For the order I compare SortNo first and TypeNo second. TypeNo is the right tie-breaker because saving refuses to add a number that already exists, so two stored types never compare equal. That also matters technically: List.Sort is not a stable sort, so a comparison that left ties open could return equal sort numbers in either order. With the number as the second key, the result does not depend on the order in which rows arrive.

I considered implementing IComparable on the class instead. That would declare one natural order for the type everywhere, and any sort without a comparer would pick it up silently. The order here belongs to choosing from a list, while a maintenance grid may well want something else, so a separately named ComparePickOrder says more honestly what it is for. It stays public so that a screen can apply the same order to a list it filters differently.

The in-use check has one exception, the optional currentTypeNo. When someone opens a record whose type has since been retired, the list still needs that type so the present value can be shown and kept. I make the parameter nullable instead of treating 0 as none, because TypeNo is 0 on a new instance. With a zero default, an unsaved and unused type would slip into the list. With null, the inequality holds for every number and the exception never applies.

For typed text I look at TypeNo, TypeCaptionCode, TypeCaption and TypeName. The three strings match on any part, ignoring case, with an ordinal comparison so the answer does not vary with the machine's culture. The number matches only when it is equal: somebody typing 1 wants type 1, and returning 10, 11 and 21 on the strength of their numbers would bury it. Remark is left out, since a stray word in a note would bring up types whose visible name has nothing to do with the text.

Blank text means no narrowing, whether it is null, empty or only spaces, and other text is trimmed before comparison. The string check treats a null column as not containing the text, so a type without a caption code can still be found by its caption. The retired current type goes through the same text check as the others. If the user types something that does not match it, keeping it in the results would look like a wrong hit.

Take three types: number 4 with sort number 2 in use, number 2 with sort number 2 in use, and number 9 with sort number 1 not in use. Today the class offers only their separate values, so a screen that binds the loaded collection shows all three in whatever order they came. Under the new method a call with just the collection gives 2 and then 4. Passing 9 as the current type gives 9, 2, 4, since 9 has the lowest sort number.

With the same three types and the text " 4 ", trimming leaves "4" and the number check accepts type 4. Type 2 is judged on its strings, type 9 is already left out as not in use, and if none of type 2's strings contains a 4 the result is type 4 alone. If type 2 were captioned "Level 4", it would be returned as well, ahead of type 4 because of the tie rule. That is what I want: exactness applies to the number, while captions match on any part.

Existing callers are unaffected. Those that build a type from a number and a sort number, or return types from a controller, use the properties, and none of the accessors or attributes change. The file gains imports for the generic list and the string comparison. The comments on the columns that feed the list need a sentence each, because someone reading that SortNo may repeat, or that IsUse starts false, should learn there what follows for the list. The header should mention it too.

Tests should pin down the decisions instead of the plumbing. Equal sort numbers should come back by TypeNo whichever way round they are supplied. A retired type should be absent by default and present when it is the current one, and an unused type numbered 0 should stay out when no current type is given. Text of 1 should not find 10 through its number, a null caption code should not throw, and case should not matter. One more check should confirm that the supplied collection is untouched afterwards.

@@ -4,7 +4,13 @@
  * setter calls OnPropertyChanged with the name constant, the current value and the new value. It
  * returns unchanged on a false result, and otherwise writes the backing field and calls
  * SetFieldChanged with the same constant.
+ *
+ * GetPickList turns loaded types into the list a user chooses from: types in use, matched against
+ * typed text and ordered by SortNo, then TypeNo. It is made of methods only, so the class has no
+ * properties beyond the seven columns.
  */
+using System;
+using System.Collections.Generic;
 using EvtaVia.ORM;
 using EvtaVia.ORM.Entitys;
 
@@ -40,7 +46,7 @@
         public const string CNTypeName = "TypeName";
         /// <summary>
         /// TypeName and TypeCaption are separate strings, and setting one leaves the other as it
-        /// was.
+        /// was. The pick list search looks in both.
         /// </summary>
         [EntityAttribute(CNTypeName, 1, true)]
         public string TypeName
@@ -57,6 +63,9 @@
 
         private string _TypeCaption;
         public const string CNTypeCaption = "TypeCaption";
+        /// <summary>
+        /// TypeCaption is matched on any part of the text, ignoring case, by the pick list search.
+        /// </summary>
         [EntityAttribute(CNTypeCaption, 2, true)]
         public string TypeCaption
         {
@@ -74,7 +83,8 @@
         public const string CNTypeCaptionCode = "TypeCaptionCode";
         /// <summary>
         /// TypeCaptionCode is not derived from TypeCaption; it holds whatever was last assigned,
-        /// and null on a new instance.
+        /// and null on a new instance. The pick list search also looks here, and a type without a
+        /// code can still be found by its other fields.
         /// </summary>
         [EntityAttribute(CNTypeCaptionCode, 3, false)]
         public string TypeCaptionCode
@@ -92,7 +102,8 @@
         private int _SortNo;
         public const string CNSortNo = "SortNo";
         /// <summary>
-        /// SortNo defaults to 0, and the class does not check it for duplicates or range.
+        /// SortNo defaults to 0, and the class does not check it for duplicates or range. The pick
+        /// list puts lower numbers first and orders types with the same SortNo by TypeNo.
         /// </summary>
         [EntityAttribute(CNSortNo, 4, true)]
         public int SortNo
@@ -125,7 +136,8 @@
         private bool _IsUse;
         public const string CNIsUse = "IsUse";
         /// <summary>
-        /// IsUse passes true as the third attribute argument and reads false until assigned.
+        /// IsUse passes true as the third attribute argument and reads false until assigned. A type
+        /// that is not in use is left out of the pick list, unless it is the current choice.
         /// </summary>
         [EntityAttribute(CNIsUse, 6, true)]
         public bool IsUse
@@ -138,6 +150,63 @@
                 _IsUse = value;
                 SetFieldChanged(CNIsUse);
             }
+        }
+
+		#endregion
+
+		#region 选择列表
+
+        /// <summary>
+        /// Returns the types a user may choose from, in pick order, as a new list. It works on types
+        /// that are already loaded and leaves the given collection as it was.
+        /// </summary>
+        /// <param name="types">The loaded types.</param>
+        /// <param name="searchText">Typed text to narrow the list; blank keeps every type.</param>
+        /// <param name="currentTypeNo">
+        /// The type already chosen, which stays on offer even when it is no longer in use. It still
+        /// has to match the search text.
+        /// </param>
+        public static List<Dict_CommonType> GetPickList(IEnumerable<Dict_CommonType> types, string searchText = null, int? currentTypeNo = null)
+        {
+            var list = new List<Dict_CommonType>();
+            foreach (var type in types)
+            {
+                if (!type.IsUse && type.TypeNo != currentTypeNo)
+                    continue;
+                if (type.MatchesSearchText(searchText))
+                    list.Add(type);
+            }
+            list.Sort(ComparePickOrder);
+            return list;
+        }
+
+        /// <summary>
+        /// Orders by SortNo, then by TypeNo, so types sharing a SortNo always come in the same order.
+        /// </summary>
+        public static int ComparePickOrder(Dict_CommonType x, Dict_CommonType y)
+        {
+            int result = x.SortNo.CompareTo(y.SortNo);
+            return result != 0 ? result : x.TypeNo.CompareTo(y.TypeNo);
+        }
+
+        /// <summary>
+        /// True when the text equals TypeNo or is part of TypeCaptionCode, TypeCaption or TypeName,
+        /// ignoring case and outer spaces. Blank text matches every type. Remark is not searched.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            string text = searchText.Trim();
+            return TypeNo.ToString() == text
+                || ContainsText(TypeCaptionCode, text)
+                || ContainsText(TypeCaption, text)
+                || ContainsText(TypeName, text);
+        }
+
+        private static bool ContainsText(string fieldValue, string text)
+        {
+            return fieldValue != null && fieldValue.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 		#endregion
